The booster glow's starting brightness is borrowed from the stamp spacing constant. That is a coincidence, not a design: retuning the trail density would silently change how bright the light first appears. The flicker formula also lives only inline in the per-frame update. The glow's brightness should be defined in one place, so its first value and its flicker always agree and the trail spacing no longer affects the light.

Today `Build` creates the point light and sets `glow.intensity = Spacing`, which is 0.35, the distance between ground stamps. After that, `LateUpdate` overwrites the intensity every burning frame with `0.28f + Mathf.PerlinNoise(Time.time * 13f, 0f) * 0.2f`, and a comment says this is roughly 0.28 to 0.48. The two values only agree because 0.35 happens to fall inside that band. The light has nothing to do with stamp spacing, so the initial value reads as a mistake and is fragile.

I want a single small method that applies the flicker, with its floor, span and noise speed named as constants beside `Spacing`. `Build` calls it once after the light exists, and `LateUpdate` calls it where the inline formula sits now. The obvious alternative is a separate glow constant of 0.35 just for `Build`. That would still leave two sources of truth for the brightness, and the first frame could still differ from the flicker band if someone retunes one of them. Routing both through the same method removes that possibility.

The method reads the `glow` field, so `Build` must call it after `glow` is assigned, right next to `glow.range = 3f`. It only changes intensity and never touches `enabled`. The light therefore still starts disabled in `Build`, is switched on by `SetBurning`, and is switched off by `OnDisable`, exactly as now. `LateUpdate` keeps calling it only inside the `burning` branch, so a stopped flame keeps whatever intensity it last had. The constants are private, and no caller sees a name or signature change. `TrailLifetime` and `Spacing` keep their values, and the stamping loop is untouched. The comment about the 0.28 to 0.48 range moves to the method's summary, where it now describes the named constants.

Take a frame where the noise returns 0.5. The current `LateUpdate` gives 0.28 + 0.5 × 0.2 = 0.38, and the new code gives the same 0.38 from `GlowBase + 0.5 * GlowFlicker`. The per-frame behaviour is identical. The only observable difference is the value set in `Build`. It used to be fixed at 0.35, and now it is the flicker value for the current `Time.time`, which is always inside the same band. In practice that value is overwritten by `LateUpdate` before the light is drawn whenever ignition happens earlier in the frame. If someone later sets `Spacing` to 0.5, the current code would start the light at 0.5, above the 0.48 ceiling. The new code keeps it in the band no matter what the spacing is.

A test should build the component by calling `SetBurning(true)` and then read `glow.intensity` before any `LateUpdate` runs. It should check that the value lies between `GlowBase` and `GlowBase + GlowFlicker`, allowing a small tolerance because Perlin noise can slightly exceed 0–1. It should also check that changing `Spacing` no longer moves that starting value.

@@ -10,6 +10,10 @@
     /// Distance travelled between ground stamps, in world units.
     /// </summary>
     const float Spacing = 0.35f;
+    /// <summary>
+    /// Glow intensity floor, flicker span on top of it, and speed of the flicker noise.
+    /// </summary>
+    const float GlowBase = .28f, GlowFlicker = .2f, FlickerRate = 13f;
 
     ParticleSystem flames;
     Material material;
@@ -64,7 +68,7 @@
         lightObj.transform.SetParent(transform, false);
         glow = lightObj.AddComponent<Light>();
         glow.color = new Color(1f, .42f, .08f);
-        glow.range = 3f; glow.intensity = Spacing;
+        glow.range = 3f; Flicker();
         glow.enabled = false;
     }
 
@@ -147,13 +151,17 @@
                     carried = (carried + along) % Spacing;
                 }
             }
-            // Flicker of roughly 0.28 to 0.48.
-            glow.intensity = 0.28f + Mathf.PerlinNoise(Time.time * 13f, 0f) * 0.2f;
+            Flicker();
         }
         // Updated even while not burning, so the jump check always compares against the last
         // frame.
         previous = at;
     }
+
+    /// <summary>Sets the light to its flicker for the current time: Perlin noise between GlowBase and
+    /// GlowBase + GlowFlicker, roughly 0.28 to 0.48. Used for the first value and every burning frame.</summary>
+    void Flicker()
+    { glow.intensity = GlowBase + Mathf.PerlinNoise(Time.time * FlickerRate, 0f) * GlowFlicker; }
 
     void OnDisable()
     {
